Reading a stored measurement into a DhMeetwaarde should be all or nothing. Today a stream that breaks off halfway leaves a mixture: the number and text of the new measurement next to the geometry of the old one, with nothing to show that they do not belong together. A negative number of PAIDs is also accepted, and passes as a measurement without elements. A failed read should leave the measurement exactly as it was, and a negative count should be reported as invalid data. The stored layout must stay the same, and valid streams must read as they do now.

Read fills the object while it is still consuming the stream. The number is assigned first, then the text, the kind and the WUID, after which PAIDs is replaced by an empty list and filled entry by entry. Only then is Inhoud set to null and, if the presence flag says so, replaced by a new DhGeInhoud that reads itself. Each of those steps can throw when the stream is short or damaged, and whatever has been assigned by then stays assigned.

That matters because the fields only mean something together. A number belongs to a kind, to the elements that were measured and to the geometry that came out of it. Take an object holding 12.5 with WUID "A", two PAIDs and a geometry, and read a stream that holds 3.0, WUID "B", a count of 3 and then only two PAIDs. Under the present lines the third ReadString throws EndOfStreamException, and the object is left with 3.0, WUID "B", two of the three new PAIDs and still the geometry of "A", because the line that clears Inhoud is never reached.

If the stream breaks off inside the geometry instead, the result is different but no better: Inhoud is assigned before it reads itself, so the object ends up holding a partly read DhGeInhoud. In both cases a caller that catches the exception and carries on has an object that looks normal.

The second weakness is the count. The loop runs while i is smaller than aantal, so a count of -1 gives zero rounds and an empty list, and the next byte is taken as the presence flag. If that byte happens to be 0, Read returns without any complaint. No list can have a negative count, so such a value means the stream is damaged or the position in it is wrong. The measuring code in MeetUtils selects measurements on PAIDs.Any(), so one that loses its elements this way would probably just drop out there unnoticed.

The way out is to separate reading from taking over. Read first collects everything in locals, in the same order as the layout, and assigns the six stored properties only after the last byte has been consumed. Those assignments go to plain properties and do no further reading, so there is no point left at which a stream error can produce a mixture. With the first example, the same EndOfStreamException still reaches the caller, but the object keeps 12.5, "A", its two PAIDs and its geometry.

I considered remembering the old values and putting them back in a catch block. That needs the same number of locals, adds an error path that is easily forgotten when a field is added, and still exposes the half-filled state while reading is under way. Clearing all fields at the start is simpler, but it throws away a good measurement because of a bad stream, which is the opposite of what is wanted.

The two parts with some structure of their own, the PAIDs and the geometry, each get a small private reader that returns its result. That keeps Read itself a plain list of the stored fields, and it gives the count check a natural place: a negative count throws InvalidDataException, which comes from System.IO and fits the IO exceptions a caller of a stream method already has to expect. The message carries the count, so -1 is visible at once. I keep the cast to DhBasisObject for reading the geometry as it is, since it may decide which Read is called.

I do not put an upper limit on the count. A count that is far too high already ends in an EndOfStreamException once the strings run out, and any limit I picked could reject a legitimate large measurement. The kind is not validated either: an unknown number is cast today and stays accepted, because a newer sender could probably write a value this side does not know yet.

Some things stay outside the guarantee. The position in the stream is not restored after a failure, since not every stream can seek, and I say so in the comment on Read. Naam and Versie are not in the stream at all, so Read leaves them alone, on success as well as on failure. That is easy to overlook when an object is reused, so the comment on the layout should mention it.

For a valid stream nothing changes in what callers get: the same values, a fresh PAIDs list, and Inhoud null when the flag is false. The message class for measurement results calls Meetwaarde.Read(Bestand) and needs no adjustment to compile. Whether anything around it catches only EndOfStreamException still has to be checked, because a negative count now raises a different exception where it used to raise none by itself.

Tests should pin down a round trip with and without geometry, then a stream cut off at several points, among the PAIDs and within the geometry, after which every property must still have its earlier value, including the same Inhoud reference. One more case should use a count of -1 followed by a false flag, expecting InvalidDataException and an unchanged object, and a count of 0 should still give an empty list.

@@ -10,6 +10,7 @@
     /// <summary>
     /// One measured value: as number and as text, with the measured geometry, the kind of value,
     /// the elements measured (PAIDs) and the WUID of the object.
+    /// These belong together: a read that fails leaves all of them as they were.
     /// </summary>
     [Guid("8182181C-42C2-4384-980B-5D814875DB17")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -36,6 +37,18 @@
         }
 
         /// <summary>
+        /// Reads the presence flag and the content; without content the result is null.
+        /// </summary>
+        private static DhGeInhoud LeesInhoud(BinaryReader Bestand)
+        {
+            if (!Bestand.ReadBoolean())
+                return null;
+            DhGeInhoud inhoud = new DhGeInhoud();
+            ((DhBasisObject)inhoud).Read(Bestand);
+            return inhoud;
+        }
+
+        /// <summary>
         /// Only geometry content (DhGeInhoud) is kept; another object gives no content.
         /// </summary>
         public DhBasisObject InhoudAlsBasisObject
@@ -46,7 +59,7 @@
 
         /// <summary>
         /// Stream layout: number, text, kind, WUID, Int32 count and PAIDs, then a presence flag and
-        /// the content.
+        /// the content. Naam and Versie are not in the stream, so Read leaves them alone.
         /// </summary>
         public void Write(BinaryWriter Bestand)
         {
@@ -62,22 +75,25 @@
                 ((DhBasisObject)Inhoud).Write(Bestand);
         }
 
+        /// <summary>
+        /// Everything is read first and taken over at the end, so an exception leaves the present
+        /// values in place. The position in the stream is not restored.
+        /// </summary>
         public void Read(BinaryReader Bestand)
         {
-            GemetenWaardeAlsDouble = Bestand.ReadDouble();
-            GemetenWaardeAlsString = Bestand.ReadString();
-            TeMetenWaarde = (DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaarde)Bestand.ReadInt32();
-            WUID = Bestand.ReadString();
-            int aantal = Bestand.ReadInt32();
-            PAIDs = new List<string>();
-            for (int i = 0; i < aantal; i++)
-                PAIDs.Add(Bestand.ReadString());
-            Inhoud = null;
-            if (Bestand.ReadBoolean())
-            {
-                Inhoud = new DhGeInhoud();
-                ((DhBasisObject)Inhoud).Read(Bestand);
-            }
+            double waardeAlsDouble = Bestand.ReadDouble();
+            string waardeAlsString = Bestand.ReadString();
+            var teMetenWaarde = (DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaarde)Bestand.ReadInt32();
+            string wuid = Bestand.ReadString();
+            List<string> paids = LeesPAIDs(Bestand);
+            DhGeInhoud inhoud = LeesInhoud(Bestand);
+
+            GemetenWaardeAlsDouble = waardeAlsDouble;
+            GemetenWaardeAlsString = waardeAlsString;
+            TeMetenWaarde = teMetenWaarde;
+            WUID = wuid;
+            PAIDs = paids;
+            Inhoud = inhoud;
         }
 
         public int AantalPAIDs()
@@ -94,5 +110,19 @@
         {
             PAIDs.Add(paidWaarde);
         }
+
+        /// <summary>
+        /// Reads the Int32 count and the PAIDs; a negative count is invalid data.
+        /// </summary>
+        private static List<string> LeesPAIDs(BinaryReader Bestand)
+        {
+            int aantal = Bestand.ReadInt32();
+            if (aantal < 0)
+                throw new InvalidDataException("Invalid number of PAIDs in the stored measurement: " + aantal);
+            List<string> paids = new List<string>();
+            for (int i = 0; i < aantal; i++)
+                paids.Add(Bestand.ReadString());
+            return paids;
+        }
     }
 }
